When the requested bin count is larger than the biggest group, the palette picker handles it badly. The diverging list stays empty and the scheme choice is hidden, so large bin counts can only use sequential palettes. Sequential palettes are stretched from their median color only: the original colors above the median are dropped, the steps are truncated so the last color misses the original end, and there is a visible jump at the join. Large bin counts should offer diverging palettes too. Any stretched palette should run evenly from the group's first color to its last and follow all of its original colors.

Today InitializeColorPaletteValues treats the two families differently. The sequential limit is the largest NumOfColors among the single-hue groups, lowered to binCount if that is smaller. The sequential lists therefore always show something when binCount is beyond the largest group. The diverging list is filtered with the raw binCount (or binCount + 1 for two bins). With diverging groups that top out at 11, a binCount of 12 gives an empty DivergingColorGroups. UpdateUi then reacts to binCount > _maxDivergingBinCount by checking SequentialRadioButton and collapsing SchemeOptionPanel. The user loses the diverging option exactly when they ask for many classes.

The second weakness is in OnSelectedItemChanged. When BinCount exceeds the selected group's size, it takes the median index, computes a per-channel step as (last − median) / (BinCount − medianIndex), and casts that to short, which truncates toward zero. It removes everything from the median onward and appends colors from median + step upward.

Take a 5-color group whose red channel is 250, 200, 150, 100, 9, with BinCount 8. The median index is 2, so the step is −141 / 6, truncated to −23. The result keeps 250 and 200 and then appends 127, 104, 81, 58, 35 and 12. The original 150 and 100 are gone. The jump from 200 to 127 is three times the other steps, and the palette ends at 12 instead of 9. A diverging palette stretched this way would also lose its symmetry, because only the upper half is regenerated. That is one more reason the diverging list could never be allowed to grow past its largest group with the current stretching.

I want both problems fixed together, since each depends on the other. Letting the diverging list show its largest groups for large bin counts only makes sense once stretching keeps a diverging palette balanced. Better stretching alone would still leave diverging unreachable.

For the stretching I am replacing the median-based extension with piecewise-linear resampling across the whole group. Output color i sits at position i·(n − 1)/(BinCount − 1) along the source colors. The lower neighbour is the floor of that position and the fraction is what remains. Each channel is the lower channel plus the rounded difference times the fraction. Position 0 gives the first color exactly, and the last position is exactly n − 1, so the last color is reproduced too. Each intermediate color lies between two neighbouring original colors, so every original color keeps its influence.

Because the positions are evenly spaced and symmetric around the centre, a symmetric diverging palette stays symmetric. The one caveat is Math.Round's midpoint rule, which can shift a channel by one at an exact .5. I considered fixing the existing code by rounding the step instead of truncating it. That would still throw away the colors above the median and leave the join, so it only addresses the least important part.

With the same example, the positions for eight outputs are 0, 0.571, 1.143, 1.714, 2.286, 2.857, 3.429 and 4. The red channel becomes 250, 221, 193, 164, 136, 107, 61 and 9. It starts and ends where the original does and passes between each original pair.

The step from 100 to 9 is larger than the others. That faithfully reflects the original group's larger last gap, not an artifact of the method. For a 9-color sequential group stretched to 12, the old code kept indices 0 to 3 and extrapolated 8 colors from index 4. The new code spreads twelve samples over all nine colors.

I do not know the declared numeric type of R, G and B. The existing code shows that a short increment can be added to them with += and that the result can be assigned back into a new ColorPaletteColor, so they are not byte. I use the same shape: start from the lower neighbour's channel and add a short, rounded offset. That compiles for exactly the types the current code compiles for. Since the offset lies between zero and the channel difference, the result stays between the two neighbours and cannot overflow.

The new colors are still built with only R, G and B set, as today. I snapshot the clone's colors with ToList before clearing them, remove them with the same backwards RemoveAt loop the file already uses, and add the resampled ones.

The condition stays BinCount > selectedColor.Colors.Count, so groups that already fit pass through unchanged. The two-bin branch that drops the middle of a three-color group stays as it is. Resampling three colors to two would give the same first and last colors anyway, so the two paths agree.

A group with a single color is copied BinCount times, matching what the old zero step produced. An empty group is left empty instead of reaching an index that does not exist.

For the diverging list, the maximum now has to be known before filtering, so I move its computation above the filter. I clamp with a local value of Math.Min(binCount, _maxDivergingBinCount) rather than lowering the field, which keeps the field's meaning as "largest diverging group". The two-bin rule, showing three-color groups, applies to the clamped value just as it does on the sequential side. If the diverging category is missing, the field keeps its starting value and the filter runs over an empty list, so the list stays empty.

UpdateUi no longer needs binCount, because the question it answers changes. It now shows the scheme choice if there is any diverging group to offer, and otherwise checks the sequential option and hides the choice. I drop its parameter; it is private and called only from the diverging block I am already touching.

This gives the same result as before for every binCount from 2 to the diverging maximum. It now keeps the choice for larger counts, and hides it for 0 or 1, where the diverging list was always empty but the choice used to be shown. The final block that hides everything when no schemes loaded stays untouched.

Callers will notice the following. Stretched palettes have different colors from before. For counts above the diverging maximum, the scheme choice stays visible and diverging groups can be selected and stretched. For counts of 0 or 1, the sequential option is forced and the choice is hidden. The header comment, the example about the sequential limit, the diverging comment and the UpdateUi summary all describe the old behaviour, so I am updating them alongside the code.

A test should pin these points down. A stretched group has exactly BinCount colors, its first and last colors equal the original ends, and each channel moves monotonically for a monotonic source. A symmetric 11-color diverging group stretched to 12 stays mirror-symmetric within one unit per channel. A binCount of 12 yields the 11-color diverging groups with the scheme choice visible. A binCount of 1 hides the choice and checks the sequential option. The example above should come out as 250, 221, 193, 164, 136, 107, 61, 9 in red.

@@ -1,12 +1,14 @@
 /*
  * A WPF color palette picker that filters the color schemes from the base ColorBrewer's
  * ColorSchemesTask into three bound lists (sequential single hue, sequential multi hue and
- * diverging), keeping only groups whose color count fits the current BinCount.
+ * diverging). Each list keeps the groups whose color count matches the current BinCount, or the
+ * largest groups of its category when BinCount is beyond them.
  * InitializeColorPaletteValues rebuilds the lists on Loaded and again on every BinCount change. It
- * also updates the shared fields _maxSequentialBinCount and _maxDivergingBinCount, which UpdateUi
- * then reads to choose which panels are visible. When the user picks a group,
- * OnSelectedItemChanged resizes a clone of it to BinCount colors before raising the base class's
- * change event.
+ * also updates the shared fields _maxSequentialBinCount and _maxDivergingBinCount, and UpdateUi
+ * then offers the scheme choice only when the diverging list has groups. When the user picks a
+ * group with fewer colors than BinCount, OnSelectedItemChanged stretches a clone of it to BinCount
+ * colors by interpolating evenly across all of its colors before raising the base class's change
+ * event.
  */
 namespace TeltaTro.Controls
 {
@@ -223,7 +225,7 @@
 
             // Example: single-hue groups of 3 to 9 colors give a limit of 9. A binCount of 5
             // lowers it to 5, while a binCount of 12 leaves it at 9, so the list shows the largest
-            // groups and OnSelectedItemChanged extends the chosen one.
+            // groups and OnSelectedItemChanged stretches the chosen one across its full range.
             if (sequentialSingleHueColors.Count > 0)
             {
                 _maxSequentialBinCount = sequentialSingleHueColors.Max(x => x.NumOfColors);
@@ -255,35 +257,40 @@
                 divergingColors = ColorSchemes[ColorGroupType.Diverging.GetEnumDescription()];
             }
 
-            // Diverging groups are matched against the unclamped binCount, so a count larger than
-            // any diverging group yields an empty list.
-            DivergingColorGroups = binCount != 2 ? new System.Collections.ObjectModel.ObservableCollection<ColorGroup>(divergingColors.Where(x => x.NumOfColors == binCount)) :
-                new System.Collections.ObjectModel.ObservableCollection<ColorGroup>(divergingColors.Where(x => x.NumOfColors == binCount + 1));
-
-            // This maximum is only read by UpdateUi, after the diverging collection has been
-            // built.
+            // The diverging maximum is needed before filtering. Unlike the sequential limit the
+            // field is not lowered to binCount; it always holds the largest diverging group.
             if (divergingColors.Count > 0)
             {
                 _maxDivergingBinCount = divergingColors.Max(x => x.NumOfColors);
             }
-            
-            UpdateUi(binCount);
-        }
-
-        /// <summary>
-        /// Example: with a diverging maximum of 11, a binCount of 12 checks the sequential option
-        /// and hides the scheme choice, while a binCount of 7 leaves the choice visible. When no
+
+            // Example: diverging groups of 3 to 11 colors and a binCount of 12 show the 11-color
+            // groups, which OnSelectedItemChanged then stretches to 12 colors. A two-bin request
+            // shows three-color groups, as on the sequential side.
+            var divergingBinCount = Math.Min(binCount, _maxDivergingBinCount);
+            DivergingColorGroups = divergingBinCount != 2 ? new System.Collections.ObjectModel.ObservableCollection<ColorGroup>(divergingColors.Where(x => x.NumOfColors == divergingBinCount)) :
+                new System.Collections.ObjectModel.ObservableCollection<ColorGroup>(divergingColors.Where(x => x.NumOfColors == divergingBinCount + 1));
+
+            UpdateUi();
+        }
+
+        /// <summary>
+        /// The scheme choice is offered whenever the diverging list has groups; otherwise the
+        /// sequential option is checked and the choice is hidden. Example: with diverging groups
+        /// of 3 to 11 colors, a binCount of 12 shows the 11-color groups and keeps the choice
+        /// visible, while a binCount of 1 leaves the diverging list empty and hides it. When no
         /// schemes loaded at all, the final block hides everything and shows the error text
         /// instead.
         /// </summary>
-        private void UpdateUi(int binCount)
-        {
-            if (binCount > _maxDivergingBinCount)
+        private void UpdateUi()
+        {
+            var hasDivergingGroups = DivergingColorGroups != null && DivergingColorGroups.Count > 0;
+            if (!hasDivergingGroups)
             {
                 SequentialRadioButton.IsChecked = true;
             }
 
-            SchemeOptionPanel.Visibility = binCount <= _maxDivergingBinCount ? Visibility.Visible : Visibility.Collapsed;
+            SchemeOptionPanel.Visibility = hasDivergingGroups ? Visibility.Visible : Visibility.Collapsed;
 
             if (ColorSchemes.Count == 0)
             {
@@ -312,40 +319,80 @@
             }
             else if (BinCount > selectedColor.Colors.Count)
             {
-                // Example: 5 colors and BinCount 8 give a median index of 2. Each channel step is
-                // (last − median) / 6, truncated toward zero and negative if the channel falls.
-                // Indices 4, 3 and 2 are removed, and six colors from median + step up to median +
-                // 6·step are appended, giving 8 colors. The divisor is always positive, because
-                // the median index is below Colors.Count, which is below BinCount.
-                var medianColorIndex = (short)(selectedColor.Colors.Count / 2);
-                var medianColor = newColorGroup.Colors[medianColorIndex];
-                var lastColor = newColorGroup.Colors[newColorGroup.Colors.Count - 1];
-
-                var incR = (short)((lastColor.R - medianColor.R) / (BinCount - medianColorIndex));
-                var incG = (short)((lastColor.G - medianColor.G) / (BinCount - medianColorIndex));
-                var incB = (short)((lastColor.B - medianColor.B) / (BinCount - medianColorIndex));
-
-                var tempR = medianColor.R;
-                var tempG = medianColor.G;
-                var tempB = medianColor.B;
-
-                // The median color itself is removed; the first color appended is one step past
-                // it.
-                for (var currIndex = newColorGroup.Colors.Count - 1; currIndex >= medianColorIndex; currIndex--)
+                // The whole group is stretched evenly, so the first and last colors are kept
+                // exactly and every original color shapes the result. Example: a red channel of
+                // 250, 200, 150, 100, 9 stretched to 8 bins gives 250, 221, 193, 164, 136, 107,
+                // 61, 9.
+                ResampleColors(newColorGroup, BinCount);
+            }
+
+            RaiseSelectedColorGroupChangedEvent(newColorGroup);
+        }
+
+        /// <summary>
+        /// Replaces the colors of the group with targetCount colors spread evenly along it.
+        /// Output color i sits at position i·(n − 1)/(targetCount − 1) among the n source colors
+        /// and is interpolated linearly between the two source colors around that position, so
+        /// position 0 is the first color and the last position is the last color. A symmetric
+        /// diverging group stays symmetric. A single source color is repeated, and an empty
+        /// group is left as it is.
+        /// </summary>
+        /// <param name="colorGroup">The group whose colors are replaced.</param>
+        /// <param name="targetCount">The number of colors wanted.</param>
+        private static void ResampleColors(ColorGroup colorGroup, int targetCount)
+        {
+            var sourceColors = colorGroup.Colors.ToList();
+            if (sourceColors.Count == 0 || targetCount < 2)
+            {
+                return;
+            }
+
+            var lastSourceIndex = sourceColors.Count - 1;
+            var resampledColors = new System.Collections.Generic.List<ColorPaletteColor>(targetCount);
+            for (var i = 0; i < targetCount; i++)
+            {
+                var position = (double)i * lastSourceIndex / (targetCount - 1);
+                var lowerIndex = (int)Math.Floor(position);
+                if (lowerIndex >= lastSourceIndex)
                 {
-                    newColorGroup.Colors.RemoveAt(currIndex);
+                    resampledColors.Add(InterpolateColor(sourceColors[lastSourceIndex], sourceColors[lastSourceIndex], 0d));
+                    continue;
                 }
 
-                for (var i = medianColorIndex; i < BinCount; i++)
-                {
-                    tempR += incR;
-                    tempG += incG;
-                    tempB += incB;
-                    newColorGroup.Colors.Add(new ColorPaletteColor() { R = tempR, G = tempG, B = tempB });
-                }
-            }
-
-            RaiseSelectedColorGroupChangedEvent(newColorGroup);
+                resampledColors.Add(InterpolateColor(sourceColors[lowerIndex], sourceColors[lowerIndex + 1], position - lowerIndex));
+            }
+
+            for (var currIndex = colorGroup.Colors.Count - 1; currIndex >= 0; currIndex--)
+            {
+                colorGroup.Colors.RemoveAt(currIndex);
+            }
+
+            foreach (var color in resampledColors)
+            {
+                colorGroup.Colors.Add(color);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new color the given fraction of the way from one color to another. Each
+        /// channel is the starting channel plus the rounded share of the difference, so the
+        /// result always lies between the two colors.
+        /// </summary>
+        /// <param name="fromColor">The color at fraction 0.</param>
+        /// <param name="toColor">The color at fraction 1.</param>
+        /// <param name="fraction">How far along, from 0 to 1.</param>
+        /// <returns>The interpolated color.</returns>
+        private static ColorPaletteColor InterpolateColor(ColorPaletteColor fromColor, ColorPaletteColor toColor, double fraction)
+        {
+            var tempR = fromColor.R;
+            var tempG = fromColor.G;
+            var tempB = fromColor.B;
+
+            tempR += (short)Math.Round((toColor.R - fromColor.R) * fraction);
+            tempG += (short)Math.Round((toColor.G - fromColor.G) * fraction);
+            tempB += (short)Math.Round((toColor.B - fromColor.B) * fraction);
+
+            return new ColorPaletteColor() { R = tempR, G = tempG, B = tempB };
         }
 
         private void SequentialRadioButton_OnChecked(object sender, RoutedEventArgs e)
